The AVI export window only cancels a running export when the user clicks its close button. Closing it with Alt+F4, from the taskbar or from code leaves the export running with no window left to show or stop it. The export should be cancelled whenever the window really closes without being confirmed, and only then, so a close that gets refused must leave it running. Confirming the window with a true dialog result must still leave the export alone. Pressing Escape should also dismiss the window, just as the close button does.

The only place that stops an export is Close_button_Click. It casts the DataContext to AviExportViewModel, calls CancelExport when the cast succeeds, and then calls Close. The cancellation is therefore tied to one button rather than to the window going away. WPF offers several other routes to the same end: Alt+F4, the taskbar, a Close call from outside, or a dialog result of false. None of them passes through that click handler, so none of them reaches CancelExport.

That matters because an export is long-running work writing a file, and this window is probably the user's only handle on it. Take Alt+F4 with an AviExportViewModel as DataContext. Under the present lines the window closes and CancelExport is called zero times. Clicking the close button in the same situation calls it once. Two gestures that mean the same thing to the user have opposite effects on the work behind them.

The cure is to move the decision to the point every route shares. I see two candidates, OnClosing and OnClosed. OnClosing comes too early, because a Closing subscriber can still refuse the close, and the export would already be dead behind a window that stays open. It also isn't raised for an owned window when its owner closes. OnClosed runs only once the window is really going, and it runs in the owner case too, so I override that one.

Confirmation has to stay exempt. Button_Click sets DialogResult to true, which closes a window opened with ShowDialog, and today that path never touches CancelExport. If OnClosed cancelled unconditionally, confirming would suddenly abort the export, which nobody asks for. A private flag set in Button_Click would work, but it would miss code elsewhere that sets DialogResult to true itself. The property already holds the answer, so OnClosed compares it with true. It is nullable: a modeless window leaves it null and a dismissed dialog ends with false, and both count as not confirmed.

With those rules the Alt+F4 example changes as wanted. The dialog result is not true, the cast succeeds, and CancelExport is called once. For the confirm button in a dialog the result is true, the condition fails, and the count stays at zero as it is now. With a DataContext that is not an AviExportViewModel, the cast gives null, nothing is cancelled, and the window still closes.

Close_button_Click then has to lose its own CancelExport call; otherwise one click would cancel twice, first in the handler and again in OnClosed. It shrinks to a plain Close. One consequence is deliberate: when a Closing subscriber refuses the close, the click used to have cancelled the export already, and now the export keeps running together with the window. Inside OnClosed I cancel before calling the base method, so that Closed subscribers find the export already cancelled, the order the close button gives them today.

Code that closes the window after an export has finished will now also trigger CancelExport. I consider that acceptable, because the close button already calls it without asking whether anything is running, so the view model probably copes with a cancel that has nothing to do. That is still worth checking in AviExportViewModel, as is whether any caller closes the window on purpose to let an export carry on in the background. Such a caller would have to set a true dialog result instead.

Once closing has a single meaning, Escape becomes cheap: it only needs to call Close and inherits the rest. I override OnKeyDown rather than OnPreviewKeyDown so that a control inside the window gets the key first. An open drop-down list, for example, uses Escape to fold itself up and marks the event handled, and the window should not vanish at that moment. For the same reason I ignore repeats. If the user holds Escape a little too long while folding such a list, the next repeated key would otherwise reach the window and throw away the export. I also require that no modifier key is held. If the XAML marks a button as the cancel button, Escape would already close the window there, and marking the event handled keeps the two from both acting.

Button_Click keeps its behaviour entirely, including the exception on a modeless window, which its comment already states. I only extend that comment, since the true result now carries a second meaning that someone changing the handler needs to know. The class remarks get the general rule, because it no longer lives in one click handler. The new override takes an EventArgs, so the System namespace has to be imported alongside the existing ones.

Tests should count CancelExport calls per route: one for the close button, one for Close called from code, one for a false dialog result, none for a true one. A Closing handler that refuses should give zero calls while the window stays open, and one after a later close that succeeds. For the keyboard, a first Escape closes the window, while a repeated or already handled Escape does not.

@@ -3,6 +3,7 @@
 using Lanratra.Export;
 using Lanratra.Export.Advanced.UI;
 using SolneDor.TextResources;
+using System;
 using System.Windows;
 using System.Windows.Input;
 using ImageResources = SolneDor.ImageResources;
@@ -15,6 +16,10 @@
     /// <summary>
     /// Interaktionslogik für AviExportView.xaml
     /// </summary>
+    /// <remarks>
+    /// The export does not outlive an unconfirmed window: however the window is closed, the export
+    /// is cancelled unless <see cref="Window.DialogResult"/> is <c>true</c>.
+    /// </remarks>
     public partial class AviExportView : Window
     {
         /// <summary>
@@ -35,17 +40,7 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void Close_button_Click(object sender, RoutedEventArgs e)
         {
-            // With no AviExportViewModel as DataContext there is no export to cancel, and the
-            // window still closes.
-            var ctx = DataContext as AviExportViewModel;
-            if (ctx != null)
-            {
-                // Export abbrechen
-                ctx.CancelExport();
-            }
-
-            // Closing always follows the cancel call, so the window never stays open waiting for
-            // the export to stop.
+            // OnClosed cancels the export, as it does for every other way of closing the window.
             Close();
         }
 
@@ -61,6 +56,24 @@
             {
                 // Set the cursor to the arrow
                 Cursor = Cursors.Arrow;
+            }
+        }
+
+        /// <summary>
+        /// Closes the window when Escape is pressed, like the Close_button control.
+        /// </summary>
+        /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A control that needs Escape itself, such as an open drop-down list, has handled the
+            // key before it gets here. Repeats are ignored so that holding the key a little too
+            // long in such a control does not close the window as well.
+            if (!e.Handled && !e.IsRepeat && e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                Close();
             }
         }
 
@@ -83,6 +96,28 @@
         }
 
         /// <summary>
+        /// Cancels the export unless the window was confirmed, then raises the Closed event.
+        /// </summary>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Done here and not in OnClosing, because a close that is refused there must leave the
+            // export running. DialogResult is null or false unless the window was confirmed.
+            if (DialogResult != true)
+            {
+                // With no AviExportViewModel as DataContext there is no export to cancel.
+                var ctx = DataContext as AviExportViewModel;
+                if (ctx != null)
+                {
+                    // Export abbrechen
+                    ctx.CancelExport();
+                }
+            }
+
+            base.OnClosed(e);
+        }
+
+        /// <summary>
         /// Handles the Click event of the Button control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -90,7 +125,8 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult also closes the window when it was opened with ShowDialog; on a
-            // window shown modelessly it throws.
+            // window shown modelessly it throws. The value true also tells OnClosed to leave the
+            // export alone.
             this.DialogResult = true;
         }
     }
